The descriptions on the NHibernate conversation support interface do not match its members. GetSession only speaks of a given conversation, although read-only conversations call it with null. One comment covers both activity flags and ActiveConversation, and one CanDelete overload carries the text about out parameters it does not have, while the other overloads have none. DeleteInstance and SaveInstance are also grouped under CanDelete. Each member should state its own contract correctly and sit in a fitting group, so implementers and callers are not misled. Signatures and behaviour must stay exactly as they are.

This is an interface, so there is no executable logic here to go wrong. What can be wrong is the contract it states, and in several spots it is. The clearest case is GetSession, whose summary promises the session belonging to the given conversation and says nothing about an absent one. NHibernateReadOnlyConversation calls GetSession(null) both to create an SQL query and to evict an object, so null is a working input that the contract leaves out. Someone writing another implementation, or tidying the present one, could reasonably reject null and break read-only work.

The second cause is how XML comments attach. A summary belongs only to the member directly after it. The text saying that the write and read-only flags are separate and that ActiveConversation is the current conversation therefore lands on IsConversationActive alone, and the other two properties have no description. The same happens with CanDelete: the first overload takes a conversation and an object, yet its summary explains the overloads with out ISet and out IDeleteInstanceStatus. The two object overloads that do have those parameters, and all three that take a set, carry nothing.

Two lookups show the effect. For GetSession(null) the present text offers the session belonging to a conversation that does not exist; the new text says null is passed on behalf of a read-only conversation and yields the session used for read-only work. For CanDelete(conversation, o, out brokenReferences) a reader gets no description today, while CanDelete(conversation, o) shows remarks on out parameters it lacks. Afterwards the first says it also reports the references that block the deletion, and the second says it only answers whether the object can be deleted.

I considered giving GetSession an overload for IReadOnlyConversation, since CreateQuery already accepts that type and it would remove the need for null. That is the wrong trade here. Every implementer would have to supply the new method, and the existing GetSession(null) calls could become ambiguous if neither conversation interface converts to the other, which I would have to check. Describing the input that callers already use costs them nothing. For the same reason I leave the parameter types, the overload order and the property names alone.

The grouping needs the same correction. DeleteInstance and SaveInstance sit before the region end that closes CanDelete, so folding the delete checks also hides the members that delete and save. I close CanDelete after the set overloads and give each of the two its own region, in the same style as the regions named after their members elsewhere. The number of region ends has to match the new region starts: the end that now closes CanDelete ends up closing SaveInstance, and two more are needed before it. The summaries of these two also only explain one argument each, so I let them say what the call does first and keep the existing rule that the status comes from a CanDelete overload on the same conversation.

I want to avoid promising more than is known. The text does not say what brokenReferences holds when the answer is true, or what ActiveConversation returns when nothing is active, because nothing in these lines settles either. The statement about null rests on how the read-only conversation uses the result; the implementation behind it probably returns a session meant for that work, and that should be confirmed. I also refer to CanDelete in plain text within the DeleteInstance summary, since a bare cref to an overloaded name is ambiguous and can raise a compiler warning.

No runtime result changes, so a unit test cannot tell the old text from the new. The useful check is a build with XML documentation output enabled, which confirms that the cref and paramref names resolve and the regions balance. A test worth having on the implementing side would pin down that GetSession(null) returns a usable session while a read-only conversation is active, because that is the promise the interface now makes openly.

@@ -5,16 +5,26 @@
 namespace Ixvivex.Persistence {
     public interface INHibernateConversationSupport : IConversationSupport {
         /// <summary>
-        /// Returns the NHibernate session belonging to the given conversation.
+        /// Returns the NHibernate session belonging to the given conversation, or the session
+        /// used for read-only work when no conversation is given.
         /// </summary>
+        /// <param name="conversation">
+        /// The owning conversation, or <c>null</c> when called on behalf of a read-only conversation.
+        /// </param>
         ISession GetSession(IConversation conversation);
 
         /// <summary>
-        /// The write and read-only flags are separate; ActiveConversation is the current
-        /// conversation.
+        /// True while a write conversation is active. Read-only conversations have their own
+        /// flag, <see cref="IsReadOnlyConversationActive"/>.
         /// </summary>
         bool IsConversationActive { get; }
+        /// <summary>
+        /// True while a read-only conversation is active; separate from <see cref="IsConversationActive"/>.
+        /// </summary>
         bool IsReadOnlyConversationActive { get; }
+        /// <summary>
+        /// The current conversation.
+        /// </summary>
         IConversation ActiveConversation { get; }
 
         #region CreateCriteria
@@ -40,24 +50,43 @@
         #region object
         /// <summary>
         /// Same checks as on INHibernateConversation, with the conversation passed explicitly.
-        /// Overloads with out ISet report blocking references; overloads with out
-        /// IDeleteInstanceStatus produce the input for DeleteInstance.
+        /// Only answers whether the object can be deleted.
         /// </summary>
         bool CanDelete(IConversation conversation, object o);
+        /// <summary>
+        /// Same check for a single object, also reporting the references that block the deletion.
+        /// </summary>
         bool CanDelete(IConversation conversation, object o, out ISet brokenReferences);
+        /// <summary>
+        /// Same check for a single object, also producing the input for <see cref="DeleteInstance"/>.
+        /// </summary>
         bool CanDelete(IConversation conversation, object o, out IDeleteInstanceStatus deleteInstanceStatus);
         #endregion
         #region ISet
+        /// <summary>
+        /// Same check for a set of objects, also reporting the references that block the deletion.
+        /// </summary>
         bool CanDelete(IConversation conversation, ISet setOfObjects, out ISet brokenReferences);
+        /// <summary>
+        /// Same check for a set of objects, also producing the input for <see cref="DeleteInstance"/>.
+        /// </summary>
         bool CanDelete(IConversation conversation, ISet setOfObjects, out IDeleteInstanceStatus deleteInstanceStatus);
+        /// <summary>
+        /// Only answers whether the set of objects can be deleted.
+        /// </summary>
         bool CanDelete(IConversation conversation, ISet setOfObjects);
         #endregion
+        #endregion
+        #region DeleteInstance
         /// <summary>
-        /// deleteInstanceStatus comes from a CanDelete overload on the same conversation.
+        /// Deletes what the given status describes. <paramref name="deleteInstanceStatus"/> comes
+        /// from a CanDelete overload on the same conversation.
         /// </summary>
         void DeleteInstance(IConversation conversation, IDeleteInstanceStatus deleteInstanceStatus);
+        #endregion
+        #region SaveInstance
         /// <summary>
-        /// method chooses save, update or save-or-update.
+        /// Persists the object; <paramref name="method"/> chooses save, update or save-or-update.
         /// </summary>
         void SaveInstance(IConversation conversation, object o, PersistMethod method);
         #endregion
